The PDF export workflow builder repeats several of its own rules. The 800 by 600 default area size is written out in three places, the choice of operation for table visuals is copied once for each table type, and the top-to-bottom, left-to-right ordering of visuals is a ladder of branches that takes effort to check. Anyone changing one of these has to find every copy and keep them in step. Each rule should be stated once and read easily. Exports must come out exactly as they do now: same operations, same sizes, same order.

The builder holds three small decisions that are each spelled out more often than they need to be: which area size to use when none is known, which visuals count as tables, and which of two visuals comes first on a page. None of them is wrong today. The trouble is that a reader has to compare near-identical lines to be sure they agree, and a later change to one copy can easily miss the others.

The size is the simplest case. When the active page reports a zero width or height, the code assigns `new Size(800, 600)`. The same literal is then passed to `ComputeVisualizationAreaSizeForExport` in both all-pages scopes. These are one idea, the area size to assume when there is nothing better, yet nothing ties the three together. Two comments repeat the numbers as well, so changing the default would mean touching five spots.

I want a single `DefaultVisualizationAreaSize` on the class, used in all three places, with the comments referring to the default instead of quoting figures. `Size` is a struct, so it cannot be a `const`; a private `static readonly` field is the natural form. Sharing it is safe, because assigning it to the local copies the value. The method that takes it accepts a freshly constructed value today, so it cannot be a `ref` parameter that writes back into the field.

With an active page reporting 0 by 400, the present code replaces the size with 800 by 600, and it does the same afterwards. A page of 1024 by 700 skips the fallback in both versions. The zero test itself stays as written: I am not extending it to negative values, since that would be a different rule and not a tidier statement of this one.

The table check is the most obvious repetition. Inside the branch for non-visible content, four consecutive conditions test `TypeId` for null and compare its `TypeIdentifier` with the table, cross table, graphical table and summary table identifiers. All four bodies return the same `ExportTrellisedTableOperation` with the same five arguments. The only thing that varies is the identifier, so this is really one condition with four alternatives, and supporting another table type today means pasting a whole block.

I prefer a small predicate, `IsTableVisual`, over one long condition in place. The call site then reads as the surrounding comment describes it: tables get the trellised table operation, other trellis visualizations get the trellised visual operation, and the rest get the plain one. A set of identifiers built up front would also work, but it would need the exact type of `TypeIdentifier` and would swap the existing `==` for a set's own equality. Keeping `==` against the same four properties leaves no doubt that matching is unchanged.

The null case needs care. At present a visual whose `TypeId` is null fails all four tests and goes on to the `IEltenoTrellisVisualization` check. The predicate returns false for it, so it takes the same path. For a cross table, the present code fails the first condition, matches the second and returns the trellised table operation; the new condition is true through its second alternative and returns the same operation. The order also matters: the table test has to stay ahead of the trellis test, because a table visual may well be a trellis visualization too, and it would then get the wrong operation.

The predicate reads `TypeId` once into a local, where the four conditions can read it up to eight times. It is a property on a wrapper interface, and I assume it answers the same each time, so the result should not differ. I use `var` for the local so the code does not have to name a type that the present lines never mention.

The third piece is the comparison in `GetSortedVisualList`. It tests for equal points, then for equal `Y` with a nested test on `X`, then compares `Y`, returning 0, -1 or 1 from five separate statements. What it means is simply to compare by `Y` and, if that ties, by `X`. Two `CompareTo` calls on the integer coordinates say exactly that, and the equal-points case needs no branch because both comparisons give 0.

Take visuals at (200,50), (10,50) and (0,80). Comparing the first two under the present lines, the points differ, the `Y` values match, 200 is not below 10, and the result is 1. With the new lines the row comparison is 0, so the result is 200 compared with 10, which is positive. Comparing (200,50) with (0,80) is negative both ways, because 50 is below 80 and `X` never decides the result. The sorted order is (10,50), (200,50), (0,80) in each case.

It is tempting to replace the sort with `OrderBy` and `ThenBy`, which would be shorter still. I decide against it because LINQ ordering is stable while `List.Sort` is not, so visuals sharing a location could come out in a different order from today. Keeping `List.Sort` with a comparison that has the same sign for every pair means the algorithm makes the same moves, ties included. I avoid subtracting coordinates for the usual reason: it can overflow for extreme values, while `CompareTo` cannot.

Nothing changes for callers. The export tool passes a wrapped document and its settings to `CreatePdfExportWorkflow` and disposes the workflow it gets back, and both the signature and the returned operations stay as they are. Useful tests would pin the operation type for each of the four table types with non-visible content included, the path taken by a visual with a null `TypeId`, the fallback when just one dimension is zero, and the order of visuals that share a row, share a column or differ in both.

@@ -22,6 +22,12 @@
 	internal static class PdfExportWorkflowBuilder
 	{
 		/// <summary>
+		/// The visualization area size to assume when the active page reports none, and the size that
+		/// the per-page export sizes are computed from.
+		/// </summary>
+		private static readonly Size DefaultVisualizationAreaSize = new Size(800, 600);
+
+		/// <summary>
 		/// Creates an export workflow for the given <paramref name="eltenoDocument"/> and
 		/// <paramref name="exportSettings"/>.
 		/// </summary>
@@ -33,10 +39,10 @@
 			var pdfDocument = PdfEngineManager.CreatePdfDocument();
 			var pdfExportWorkflow = new PdfExportWorkflow(pdfDocument);
 			Size visualizationAreaSize = eltenoDocument.ActivePageReference.VisualizationAreaSize;
-			// A zero width or height falls back to 800x600.
+			// A zero width or height falls back to the default size.
 			if (visualizationAreaSize.Height == 0 || visualizationAreaSize.Width == 0)
 			{
-				visualizationAreaSize = new Size(800, 600);
+				visualizationAreaSize = DefaultVisualizationAreaSize;
 			}
 
 			// Ensure that the list has an entry for export with no bookmark applied if the list is empty.
@@ -107,9 +113,9 @@
 					case ExportScope.AllPages:
 						foreach (IEltenoPage eltenoPage in eltenoDocument.Pages)
 						{
-							// Each page gets its own area size, computed with 800x600 passed in as
-							// the argument.
-							Size pageVisualizationAreaSize = eltenoPage.ComputeVisualizationAreaSizeForExport(new Size(800, 600));
+							// Each page gets its own area size, computed with the default size passed
+							// in as the argument.
+							Size pageVisualizationAreaSize = eltenoPage.ComputeVisualizationAreaSizeForExport(DefaultVisualizationAreaSize);
 							pdfExportWorkflow.Operations.Add(new ExportPageOperation(eltenoPage, pdfDocument, bookmarkToApply, exportSettings, pageVisualizationAreaSize));
 						}
 						break;
@@ -117,7 +123,7 @@
 					case ExportScope.AllPagesOnePagePerVisualization:
 						foreach (IEltenoPage eltenoPage in eltenoDocument.Pages)
 						{
-							Size pageVisualizationAreaSize = eltenoPage.ComputeVisualizationAreaSizeForExport(new Size(800, 600));
+							Size pageVisualizationAreaSize = eltenoPage.ComputeVisualizationAreaSizeForExport(DefaultVisualizationAreaSize);
 							foreach (IEltenoVisual eltenoVisual in GetSortedVisualList(eltenoPage.Visuals))
 							{
 								pdfExportWorkflow.Operations.Add(CreateVisualExportOperation(eltenoVisual, pdfDocument, exportSettings, bookmarkToApply, pageVisualizationAreaSize));
@@ -158,22 +164,10 @@
 			// other case gets a plain visual operation.
 			if (exportSettings.IncludeNonVisibleContent)
 			{
-				if (eltenoVisual.TypeId != null && eltenoVisual.TypeId.TypeIdentifier == EltenoVisualTypeIdentifiersWrapper.Table.TypeIdentifier)
+				if (IsTableVisual(eltenoVisual))
 				{
 					return new ExportTrellisedTableOperation(eltenoVisual, pdfDocument, bookmarkToApply, exportSettings, visualizationAreaSize);
 				}
-				if (eltenoVisual.TypeId != null && eltenoVisual.TypeId.TypeIdentifier == EltenoVisualTypeIdentifiersWrapper.CrossTable.TypeIdentifier)
-				{
-					return new ExportTrellisedTableOperation(eltenoVisual, pdfDocument, bookmarkToApply, exportSettings, visualizationAreaSize);
-				}
-				if (eltenoVisual.TypeId != null && eltenoVisual.TypeId.TypeIdentifier == EltenoVisualTypeIdentifiersWrapper.GraphicalTable.TypeIdentifier)
-				{
-					return new ExportTrellisedTableOperation(eltenoVisual, pdfDocument, bookmarkToApply, exportSettings, visualizationAreaSize);
-				}
-				if (eltenoVisual.TypeId != null && eltenoVisual.TypeId.TypeIdentifier == EltenoVisualTypeIdentifiersWrapper.SummaryTable.TypeIdentifier)
-				{
-					return new ExportTrellisedTableOperation(eltenoVisual, pdfDocument, bookmarkToApply, exportSettings, visualizationAreaSize);
-				}
 				if (eltenoVisual.As<IEltenoTrellisVisualization>() != null)
 				{
 					return new ExportTrellisedVisualOperation(eltenoVisual, pdfDocument, bookmarkToApply, exportSettings, visualizationAreaSize);
@@ -181,6 +175,24 @@
 			}
 
 			return new ExportVisualOperation(eltenoVisual, pdfDocument, bookmarkToApply, exportSettings, visualizationAreaSize);
+		}
+
+		/// <summary>
+		/// Tells whether the visual is a table, cross table, graphical table or summary table. A
+		/// visual without a type id is not a table.
+		/// </summary>
+		private static bool IsTableVisual(IEltenoVisual eltenoVisual)
+		{
+			var typeId = eltenoVisual.TypeId;
+			if (typeId == null)
+			{
+				return false;
+			}
+
+			return typeId.TypeIdentifier == EltenoVisualTypeIdentifiersWrapper.Table.TypeIdentifier
+			       || typeId.TypeIdentifier == EltenoVisualTypeIdentifiersWrapper.CrossTable.TypeIdentifier
+			       || typeId.TypeIdentifier == EltenoVisualTypeIdentifiersWrapper.GraphicalTable.TypeIdentifier
+			       || typeId.TypeIdentifier == EltenoVisualTypeIdentifiersWrapper.SummaryTable.TypeIdentifier;
 		}
 
 
@@ -213,27 +225,9 @@
 					{
 						System.Drawing.Point firstLocation = firstVisual.Location;
 						System.Drawing.Point secondLocation = secondVisual.Location;
-						if (firstLocation == secondLocation)
-						{
-							return 0;
-						}
-						
-						if (firstLocation.Y == secondLocation.Y)
-						{
-							if (firstLocation.X < secondLocation.X)
-							{
-								return -1;
-							}
-
-							return 1;
-						}
-
-						if (firstLocation.Y < secondLocation.Y)
-						{
-							return -1;
-						}
-
-						return 1;
+						// The row decides first. The column only matters within the same row.
+						int rowOrder = firstLocation.Y.CompareTo(secondLocation.Y);
+						return rowOrder != 0 ? rowOrder : firstLocation.X.CompareTo(secondLocation.X);
 					});
 
 			return sortedVisuals;
